The application time of a consultation form can only be read as text. Anyone who orders forms by it or works out a waiting time gets wrong answers whenever months or days are written without a leading zero, or must parse it themselves. The form should also offer this time as a real date, empty when the text holds no recognisable date. The stored text must stay exactly as it is.

ApplicantTime is a plain string mapped to the APPLICANTTIME column, and the class does nothing to interpret it. Text comparison only matches time order when every value is padded the same way. Take "2024/9/30 8:00:00" and "2024/10/5 8:00:00": an ordinal comparison reaches "9" against "1" and puts the October application before the September one. Nothing at the property warns of this, so each piece of code that needs a moment in time has to choose its own parsing rules.

The obvious remedy is to turn the property into a nullable DateTime, but that changes what existing code assigns and reads, and probably clashes with the column type as well. Normalising the text in the setter is no better, since it would quietly rewrite values on their way to or from the database. I therefore leave ApplicantTime and its column attribute alone and add a reading beside it, GetApplicantDateTime. I make it a method rather than a property because a new public property would probably be picked up by the mapping layer as a column and by serializers as an extra field.

For the parsing I prefer TryParseExact with a short list of year-first formats over a general TryParse. The general one accepts a bare "14:30" and fills in today's date, and it has to guess the order of day and month in something like "05/06/2024". An invented application date is worse than none. The formats cover dashes and slashes, with seconds, with minutes only, or with the date alone, plus the ISO form with a T. Single-letter specifiers accept one or two digits, so "2024-09-30 08:00:00" and "2024-9-30 8:00:00" give the same result. The invariant culture keeps the separators independent of the server's regional settings.

With this in place the two values above become 30 September 2024 08:00 and 5 October 2024 08:00, and they compare in the right order. A date without a time, such as "2024-10-05", gives midnight of that day. Null, an empty string, "14:30" and "05/06/2024" all give null, and no exception is thrown. Surrounding blanks are tolerated, which helps if the column pads its values. Whether stored rows use any other layout, fractional seconds for instance, still has to be checked against real data; such values would come back as null rather than wrong.

One limit deserves a comment in the code: a method like this generally cannot be translated into a database query, so ordering by it has to happen once the forms are loaded. Tests should pin down the September and October pair, padded and unpadded equality, each separator style, the minute-only and date-only forms, and null for missing, time-only and day-first text. They should also confirm that ApplicantTime returns the same string after the method has been called.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -126,6 +127,36 @@
         public string ApplicantTime { get; set; }
 
         /// <summary>
+        /// 申请时间可识别的文本格式（年份在前，月、日、时、分、秒可为一位或两位）
+        /// </summary>
+        private static readonly string[] ApplicantTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// 以日期类型读取申请时间，用于排序和时间计算；不改变 ApplicantTime 的文本。
+        /// 仅适用于已加载到内存的数据，不要在数据库查询表达式中使用。
+        /// </summary>
+        /// <returns>申请时间；文本为空或无法识别时返回 null</returns>
+        public DateTime? GetApplicantDateTime()
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(ApplicantTime, ApplicantTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 会诊目的
         /// </summary>
         [Column("CONSULTATIONPURPOSE")]
